The connection parameters update event hands out its connection intervals and supervision timeout only as raw numbers, and nothing says what unit they are in. Intervals count in steps of 1.25 ms and the timeout in steps of 10 ms, so anyone who displays or compares them has to know both factors and apply the right one. Let callers read the minimum interval, maximum interval and supervision timeout from the event directly in milliseconds, without losing fractions, and document the units of the raw values. The raw values, construction and parsing must keep working as they do today.

The event stores what arrives on the wire. ConnectionIntervalMin, ConnectionIntervalMax, SlaveLatency and SupervisionTimeout are plain public UInt16 fields, and none of them has a comment on its unit. The comment on Parse shows the effect: it says the words 0x0006, 0x000C and 0x01F4 give intervals 6 to 12 and timeout 500, and leaves the reader to guess what a 6 or a 500 is.

Those numbers do not share a scale. In Bluetooth Low Energy a connection interval counts in steps of 1.25 ms and a supervision timeout in steps of 10 ms, while slave latency is no time at all but a number of connection events. With three meanings behind one type, the compiler cannot help a caller who multiplies the timeout by 1.25 or compares an interval of 12 with a timeout of 500 as if they were like quantities. The event defines what its words mean, so the conversion belongs here.

I want to keep the fields exactly as they are. Code that reads SupervisionTimeout and expects 500 must still get 500, and the constructor must still take wire units, because the values passed in are also what the event carries as packet parameters. So the millisecond values come as three extra get-only properties beside the fields, and the two factors become named constants next to OPCODE.

The type of the result matters. The smallest step of an interval is 1.25 ms, so an integer number of milliseconds would lose information: 6 steps are 7.5 ms and 7 steps are 8.75 ms. I use double for the intervals. The factor 1.25 is exactly representable in binary, and so is every multiple of it that a UInt16 can produce, so there is no rounding noise. The timeout is always a whole multiple of 10 ms, so int is enough and is easier to compare. TimeSpan would look tidy, but TimeSpan.FromMilliseconds rounds to the nearest whole millisecond on the .NET Framework, which would turn 7.5 ms into 8 ms, so I leave it out.

The fields are not readonly, so a caller can assign a new ConnectionIntervalMax after construction. If I computed the milliseconds once in the constructor, the two views could disagree after such an assignment. Each property therefore multiplies the current field value when it is read. The cost is one multiplication, and there is no second copy of the state to keep in step.

Take the example already given for Parse. Today the handle is 64, the intervals read 6 and 12, the latency 0 and the timeout 500, and that is all a caller gets. With the new properties the same event still gives those raw numbers, and in addition ConnectionIntervalMinMilliseconds gives 7.5, ConnectionIntervalMaxMilliseconds gives 15 and SupervisionTimeoutMilliseconds gives 5000. An interval word of 0x0007 reads as 7 in the field and 8.75 in the property.

At the extremes nothing overflows. A word of 0xFFFF gives 81918.75 ms as an interval and 655350 ms as a timeout. The second number does not fit a UInt16, which is one more reason for the timeout property to be int. Zero gives zero. I do not reject values outside the range the Bluetooth specification allows: this event reports what the stack sent, and a conversion that throws would make an odd value harder to inspect.

The comments need to carry the units too. Each raw field gets a short summary, and SlaveLatency says that it is a count, which also explains why it has no millisecond counterpart. The constructor parameters get the same treatment, since somebody building the event by hand could otherwise pass milliseconds now that the class mentions them. The opening comment and the Parse example get extended so that both views are described. The dispatcher that switches on OPCODE and calls Parse needs nothing, as neither the opcode nor the signature of Parse changes. If some display code lists public properties by reflection, it would probably pick up the three new ones, which still has to be checked.

A test should parse or construct the event with 64, 6, 12, 0 and 500 and pin both the raw fields and 7.5, 15 and 5000. It should include an odd step count such as 7, so that a later switch to integer arithmetic fails, and the 0xFFFF values for the upper end. One more case should assign a new value to a field after construction and check that the matching property follows it.

@@ -2,7 +2,8 @@
  * Represents the GAP event with opcode 0x0696 that reports updated connection parameters for a
  * connection handle. Parse reads five 16-bit words from a byte stream through the generic base
  * parser and hands them to the constructor, which repacks them as five word parameters in the same
- * order.
+ * order. The intervals and the supervision timeout are kept in the units used on the wire; read-only
+ * properties give the same values in milliseconds.
  */
 using System;
 using NorleNo.Common.Transport;
@@ -16,6 +17,16 @@
 
         public const UInt16 OPCODE = 0x0696;
 
+        /// <summary>
+        /// Length in milliseconds of one unit of a connection interval.
+        /// </summary>
+        public const double INTERVAL_UNIT_MILLISECONDS = 1.25;
+
+        /// <summary>
+        /// Length in milliseconds of one unit of the supervision timeout.
+        /// </summary>
+        public const int TIMEOUT_UNIT_MILLISECONDS = 10;
+
         #endregion
 
         #region Properties
@@ -26,19 +37,60 @@
         /// </summary>
         public UInt16 ConnectionHandle;
         
+        /// <summary>
+        /// Minimum connection interval in units of 1.25 ms.
+        /// </summary>
         public UInt16 ConnectionIntervalMin;
 
+        /// <summary>
+        /// Maximum connection interval in units of 1.25 ms.
+        /// </summary>
         public UInt16 ConnectionIntervalMax;
 
+        /// <summary>
+        /// Number of connection events the slave may skip. This is a count, not a time.
+        /// </summary>
         public UInt16 SlaveLatency;
 
+        /// <summary>
+        /// Supervision timeout in units of 10 ms.
+        /// </summary>
         public UInt16 SupervisionTimeout;
+
+        /// <summary>
+        /// Gets the current <see cref="ConnectionIntervalMin"/> in milliseconds.
+        /// </summary>
+        public double ConnectionIntervalMinMilliseconds
+        {
+            get { return ConnectionIntervalMin * INTERVAL_UNIT_MILLISECONDS; }
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="ConnectionIntervalMax"/> in milliseconds.
+        /// </summary>
+        public double ConnectionIntervalMaxMilliseconds
+        {
+            get { return ConnectionIntervalMax * INTERVAL_UNIT_MILLISECONDS; }
+        }
+
+        /// <summary>
+        /// Gets the current <see cref="SupervisionTimeout"/> in milliseconds.
+        /// </summary>
+        public int SupervisionTimeoutMilliseconds
+        {
+            get { return SupervisionTimeout * TIMEOUT_UNIT_MILLISECONDS; }
+        }
 
         #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CyBleEvtUpdateConnectionParametersNotification"/> class.
         /// </summary>
+        /// <param name="connectionHandle">Handle of the connection.</param>
+        /// <param name="connectionIntervalMin">Minimum interval in units of 1.25 ms.</param>
+        /// <param name="connectionIntervalMax">Maximum interval in units of 1.25 ms.</param>
+        /// <param name="slaveLatency">Number of connection events the slave may skip.</param>
+        /// <param name="supervisionTimeout">Supervision timeout in units of 10 ms.</param>
         public CyBleEvtUpdateConnectionParametersNotification(
             UInt16 connectionHandle,
             UInt16 connectionIntervalMin,
@@ -67,7 +119,8 @@
         /// Reads the words in the order handle, minimum interval, maximum interval, slave latency,
         /// supervision timeout. Because all five are UInt16, swapping two reads would store values
         /// under the wrong names with no error. For example, words 0x0040, 0x0006, 0x000C, 0x0000,
-        /// 0x01F4 give handle 64, intervals 6 to 12, latency 0 and timeout 500.
+        /// 0x01F4 give handle 64, intervals 6 to 12, latency 0 and timeout 500. The millisecond
+        /// properties then give intervals 7.5 to 15 and timeout 5000.
         /// </summary>
         public static CyBleEvtUpdateConnectionParametersNotification Parse(CyByteStream bytes)
         {
